When the hit value panels are switched off through EnableHitValue, or the hit counters are hidden because the match runs in total-score mode, the score board keeps an empty gap where they stood. On a small display that space would serve the remaining score elements better. Please let an installation choose, with an app setting named CollapseHiddenHitPanels, that these hidden panels give their space back. The value "1" should turn this on for both the hit values and the hit counters. Any other value, or no entry at all, should leave the board laid out exactly as it is today.

The board has two places where hit information goes out of sight but keeps its space. showHitvalue hides hitshowblue and hitshowred when its switch is the exact string "0", and showHitCount hides SpBlueHits and SpRedHits when IsTotalScore is true. Both assign Visibility.Hidden, and the comments say this is deliberate: neighbouring elements do not move when the panels disappear. That suits a board whose layout should stay put, but it also means an installation that never shows these panels carries a permanent blank area.

The cause is simply that the hidden state is fixed in code. WPF already has the alternative in Visibility.Collapsed, which takes the element out of layout so a parent that sizes to its content can use the room. What is missing is a way to choose between the two, and the choice belongs to whoever sets up the display, since it depends on the screen and not on the match.

I do not want to replace Hidden with Collapsed outright. Every existing board that hides these panels in a content-sized layout would then shift on its next start, and the present comments show that the stable layout is wanted by default. An opt-in keeps that. I also reject giving EnableHitValue a third value such as "2". Only "0" hides the hit values today, so "2" goes to the show branch, and its meaning would change for anyone who has it. It would also be an odd place to control the counters, which follow the round configuration and not that switch.

So I add one separate setting, CollapseHiddenHitPanels, and one small private method that turns it into a Visibility. Both hiding branches ask that method for their state. Keeping the decision in one place means the hit values and the hit counters cannot disagree about it, and the two panels of each pair receive the same local value, so blue and red stay symmetrical. The comparison follows the file's style of matching an exact string: "1" collapses, everything else hides.

Take EnableHitValue at "0". Under the present lines both hit value panels become Hidden whatever else is configured. Under the new lines, with CollapseHiddenHitPanels at "1", both become Collapsed; with it at "0", empty or null, both are still Hidden. For the counters, IsTotalScore true with the setting at "1" gives Collapsed where it gives Hidden now, and IsTotalScore false never reaches the new lookup, because that branch is untouched.

The lookup sits only inside the hiding branches, so a board that shows everything does not consult the new key at all. One point needs checking before this goes out: existing configuration files have no such entry, so GetSettingString has to return null or an empty string for a missing key and not throw. It probably returns null, and the new comparison treats that as the old behaviour. If it turns out to throw, the key has to be shipped in the default configuration with the value "0".

Callers need nothing new. The main window already calls showHitCount and showHitvalue, both keep their names and signatures, and the option takes effect through those calls. Because the setting is asked for on each hide, a later call follows a changed value, provided the settings helper does not hold on to old ones. How much room is really gained depends on the window's markup: a panel in a fixed-size row or column collapses without its neighbours growing, so that should be looked at on a real board. I also bring the comments that promise kept space into line, including the summary at the head of the file.

Tests should pin the default first: with the key absent, "0" or some other text, all four panels are Hidden in their hiding cases. Then, with "1", the hit values collapse when EnableHitValue is "0", and the counters collapse when IsTotalScore is true. A last case should go from total-score mode to the other mode with the setting on and confirm that the counters come back to Visible, since Collapsed must not stick once the mode changes.

@@ -3,7 +3,9 @@
  * level settings, countdown and pause timer values, the device objects for judges and protective
  * gear, and the Windows device-change message constants. It also provides three methods that show
  * or hide score-board panels. Two of them read string switches from the app settings, and the
- * third reads the round configuration held by MatchRoundRuleDetermineContext.Instance.
+ * third reads the round configuration held by MatchRoundRuleDetermineContext.Instance. The hit
+ * value and hit count panels also follow an app setting that decides whether they keep their
+ * layout space while they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,30 @@
         public const int DBT_DEVICE_REMOVE_COMPLETE = 0x8004;
         public const uint DBT_DEVTYP_PORT = 3;
 
+        /// <summary>
+        /// App setting that decides whether hidden hit panels give their layout space back.
+        /// "1" collapses them, any other value keeps the space.
+        /// </summary>
+        private const string CollapseHiddenHitPanelsKey = "CollapseHiddenHitPanels";
+
+        /// <summary>
+        /// 命中面板隐藏时使用的可见性
+        /// </summary>
+        private Visibility GetHiddenHitPanelVisibility()
+        {
+            string collapseHiddenHitPanels = MatchService.AppSettingHelper.GetSettingString(CollapseHiddenHitPanelsKey);
+            // Only the exact string "1" collapses the panels. A missing entry keeps the space, so
+            // the layout does not change for installations without this setting.
+            if (collapseHiddenHitPanels == "1")//不保留空间
+            {
+                return Visibility.Collapsed;
+            }
+            else//保留空间
+            {
+                return Visibility.Hidden;
+            }
+        }
+
         #region 命中数值显示
 
         public void showHitvalue()
@@ -191,10 +217,11 @@
             // the show branch.
             if (showhitvalue == "0")//隐藏
             {
-                // Hidden keeps the panels' layout space, so neighbouring elements do not move when
-                // the values disappear.
-                this.hitshowblue.Visibility = Visibility.Hidden;
-                this.hitshowred.Visibility = Visibility.Hidden;
+                // By default the panels keep their layout space, so neighbouring elements do not
+                // move when the values disappear. The app setting can give the space back.
+                Visibility hiddenState = GetHiddenHitPanelVisibility();
+                this.hitshowblue.Visibility = hiddenState;
+                this.hitshowred.Visibility = hiddenState;
             }
             else//显示
             {
@@ -235,12 +262,13 @@
             // run after that configuration is loaded. Calling it again reflects any later change.
             IsTotalScore = MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore;
 
-            // In total-score mode the hit counters are hidden but keep their space. In any other
-            // mode they are shown.
+            // In total-score mode the hit counters are hidden, and the app setting decides whether
+            // they keep their space. In any other mode they are shown.
             if (IsTotalScore == true)                                                    //总分值模式
             {
-                this.SpBlueHits.Visibility = Visibility.Hidden;
-                this.SpRedHits.Visibility = Visibility.Hidden;
+                Visibility hiddenState = GetHiddenHitPanelVisibility();
+                this.SpBlueHits.Visibility = hiddenState;
+                this.SpRedHits.Visibility = hiddenState;
             }
             else                                                                        //总局数模式
             {
